The layout's media query can only be given as a raw string, so an application that keeps its breakpoint as a number has to build the "max-width:600px" text itself, where a typo or a culture-specific decimal comma is easily missed. Let callers pass a pixel width through a SetMediaQueryWidth method, rejecting widths that make no sense. MediaQuery and its default must keep working as today.

MediaQuery is a plain string property that starts as "max-width:600px" and is serialized under the name mediaQuery. Nothing in its declaration checks or shapes the value, and the comment only says that it is the media query string of the layout. For the most ordinary need, a different breakpoint width, the caller has to infer the format from the default and reproduce it by hand. That is awkward as soon as the width is a number held in configuration or shared with other layout code.

The hand-built version also has a trap. Fractional breakpoints such as 767.98 are common, and interpolating that number into the string on a server running under a German culture gives "max-width:767,98px", which is not a valid query. The property accepts it silently. With the new method, passing 767.98 gives "max-width:767.98px" under any culture, because the number is formatted with the invariant culture; that is the only reason System.Globalization has to be imported. Passing 600 gives "max-width:600px", exactly the text declared as the default, so a caller who spells out the default width ends up with the same value as one who sets nothing.

I considered a numeric property beside MediaQuery, but then two settable members would describe one setting. The numeric one would need rules for queries that are not a simple maximum width, and it would have to be kept out of the serialized settings. A method that writes to MediaQuery avoids all of that: there is still one stored value, the serialized name is unchanged, and whichever assignment happens last wins. Callers who need an orientation or a combined condition keep assigning the string directly, and I want the property's remarks to say so and point to the method for the simple case.

The parameter is a double so that fractional widths are possible. That lets NaN and the infinities in, and neither they nor a negative number is a meaningful width, so the method throws ArgumentOutOfRangeException for them before it touches MediaQuery. A call with -1 therefore leaves the previous query in place. Zero is accepted: "max-width:0px" is well formed and is a reasonable way of saying that the query should practically never match. Strings assigned directly to MediaQuery remain unchecked, since tightening that could break values that are accepted now.

A test should pin the exact text for 600 and for 767.98, the latter with the current culture set to one that uses a decimal comma. It should also check that -1, NaN and positive infinity throw and leave an earlier MediaQuery value alone, that zero is allowed, and that a new model still starts with "max-width:600px". Calling the method on a model that is already rendered should behave like assigning the string at that point, because it does nothing more; whether the component then picks up the new query probably depends on how it handles property changes in general.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text.Json;
     using Microsoft.JSInterop;
     using Microsoft.AspNetCore.Components;
@@ -184,11 +185,36 @@
         /// <summary>
         /// Specifies the media query string of the layout.
         /// </summary>
+        /// <remarks>
+        /// Any media query can be assigned here, such as one that combines several conditions.
+        /// When only a maximum width in pixels is needed, use <see cref="SetMediaQueryWidth(double)"/> instead of building the string.
+        /// </remarks>
         /// <default> max-width:600px</default>
 
         [DefaultValue("max-width:600px")]
         [JsonProperty("mediaQuery")]
         public string MediaQuery { get; set; } = "max-width:600px";
+
+        /// <summary>
+        /// Sets the media query of the layout from a maximum width in pixels.
+        /// </summary>
+        /// <remarks>
+        /// This replaces the current value of <see cref="MediaQuery"/>. For example, a width of 767.98 results in max-width:767.98px.
+        /// The width is always written with a decimal point, whatever the current culture is.
+        /// </remarks>
+        /// <param name="maxWidth">Maximum width in pixels, zero or greater. Fractions are allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, infinite or not a number. The current media query is kept in that case.
+        /// </exception>
+        public void SetMediaQueryWidth(double maxWidth)
+        {
+            if (double.IsNaN(maxWidth) || double.IsInfinity(maxWidth) || maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be a finite number of pixels, zero or greater.");
+            }
+
+            MediaQuery = "max-width:" + maxWidth.ToString(CultureInfo.InvariantCulture) + "px";
+        }
 
         /// <summary>
         /// Enables or disables persisting component's state between page reloads.
